The control decides twice, in two separate places, whether the connected phone is on the dev or the stable track. Once when it picks which upgrade info to display, and again when the flash button is clicked. Each place repeats the same version-type check and its own dev/stable branches. If one of them is ever adjusted, the screen could show one upgrade while flashing prepares another. Please make that choice live in one place, so display and flashing always agree. Behaviour, texts and packet names must stay exactly as they are today.

Today the control builds two upgrade-info objects as field initializers: dev_os_info with "0" and stable_os_info with "1". Which one matters is decided by comparing SystemConnectedPhones.Current.GaltetiaVersionType with "0". That comparison is written out in full in SetUI, which passes the chosen object to SetTextUI. It is written out again in Flash, which builds an xw_right_flash_checking from the chosen object and sets Const.FlashRomPacketName to "dev_Full" or "stable_full" in the same branch.

The weakness is that these are three decisions that must always agree: which info to show, which info to hand to the checking control, and which packet name to set. Right now they sit in two separately written if/else blocks. Flash even needs a comment to remind the reader that the packet name follows the same dev-or-stable choice as the info object. That is a sign the coupling is carried by convention rather than by code.

My plan is to add three small read-only members next to the two info fields. IsDevVersion performs the one comparison against "0". CurrentOSInfo returns dev_os_info when IsDevVersion is true and stable_os_info otherwise. A third member, CurrentPacketName, returns "dev_Full" or "stable_full" from the same flag. SetUI then shrinks to a single call of SetTextUI with CurrentOSInfo. Flash builds its checking control from CurrentOSInfo and assigns CurrentPacketName, still in the same order as before: control first, then packet name, then Const.Flash_PreStep. The existing comment about the packet name following the info object stays true, and is now true by construction. I also adjust the header comment, because it credits SetUI alone with picking the info, while the pick now serves both SetUI and the flash flow.

I considered making the upgrade lookups lazy, so that only the needed one runs. That would change when, and how often, GetOSUpGradeInfo is constructed. Those lookups probably talk to a server, and the header describes both running at construction. So I keep both field initializers untouched. Another option is to store the chosen object in a field during Load. But the present code re-reads GaltetiaVersionType each time it decides, in SetUI and again in Flash. Computed properties keep that exact timing, whereas a cached field would freeze the value at Load. I avoid that subtle shift.

The comparison semantics must stay identical. The old code tests equality with "0" and sends everything else to the stable branch. The new IsDevVersion uses the same == "0" test, so any other value also selects stable, as before. That includes "1", an empty string or null. The string == operator handles null without throwing, exactly as the original did.

Two examples. With GaltetiaVersionType equal to "0", SetUI today calls SetTextUI(dev_os_info), and Flash builds the checking control from dev_os_info and sets FlashRomPacketName to "dev_Full". Afterwards CurrentOSInfo yields dev_os_info in both places and CurrentPacketName yields "dev_Full". With the type equal to "1", or to anything other than "0", both versions use stable_os_info and set "stable_full". The mixed-case "dev_Full" and lower-case "stable_full" literals are copied verbatim, because the flash tooling probably matches them exactly.

Nothing public changes. The class is still created with its parameterless constructor, as the flash frame, the MTK flash page, the flashing page and the SD card tip do. The new members are private, so no caller can notice them. SetTextUI, the share handlers, the sb text and the label texts are outside this work and stay as they are.

A test should pin down that, for a phone whose version type is "0", the welcome control shows the dev info and clicking flash leaves Const.FlashRomPacketName at "dev_Full". For any other type it should show the stable info and leave "stable_full". It should also check that the checking control receives the same info object that was displayed. Const.Flash_PreStep should still end at Step3_DownLoadAndCheckPackage.

@@ -1,7 +1,8 @@
 /*
  * Shows whether the connected phone can be upgraded and starts the flash flow when it can. Two
  * upgrade-info lookups, one with "0" and one with "1", run as field initializers for the current
- * phone when the control is constructed. SetUI picks one by the phone's version type, and
+ * phone when the control is constructed. A single choice by the phone's version type selects the
+ * info shown by SetUI and the info and packet name handed to the flash flow, and
  * SetTextUI switches between an up-to-date state with share buttons and an upgrade state with the
  * flash button. Clicking flash replaces the parent panel's contents with a checking control built
  * from the same info object.
@@ -24,6 +25,30 @@
             SystemConnectedPhones.Current.GaltetiaVersion, "0").UpLevelInfo;
         OSUpGradeInfo stable_os_info = new GetOSUpGradeInfo(SystemConnectedPhones.Current.PhoneDevice,
             SystemConnectedPhones.Current.GaltetiaVersion, "1").UpLevelInfo;
+
+        /// <summary>
+        /// True when the phone's version type is "0" (dev); every other value means stable.
+        /// </summary>
+        bool IsDevVersion
+        {
+            get { return SystemConnectedPhones.Current.GaltetiaVersionType == "0"; }
+        }
+
+        /// <summary>
+        /// Upgrade info matching the phone's version type, used for the UI and for flashing.
+        /// </summary>
+        OSUpGradeInfo CurrentOSInfo
+        {
+            get { return IsDevVersion ? dev_os_info : stable_os_info; }
+        }
+
+        /// <summary>
+        /// Rom packet name chosen the same way as CurrentOSInfo.
+        /// </summary>
+        string CurrentPacketName
+        {
+            get { return IsDevVersion ? "dev_Full" : "stable_full"; }
+        }
 
         /// <summary>
         /// Share text filled in on Load and read by all three share handlers.
@@ -50,16 +75,7 @@
 
         private void SetUI()
         {
-            //default is dev version
-            if (SystemConnectedPhones.Current.GaltetiaVersionType == "0")
-            {
-                SetTextUI(dev_os_info);
-            }
-            else
-            {
-                SetTextUI(stable_os_info);
-            }
-
+            SetTextUI(CurrentOSInfo);
         }
 
 
@@ -100,19 +116,10 @@
             // The parent is expected to be a Panel; all its children are removed and the checking
             // control takes their place.
             Panel rightpanel = this.Parent as Panel;
-            xw_right_flash_checking checkingpart;
-            if (SystemConnectedPhones.Current.GaltetiaVersionType == "0")
-            {
-                checkingpart = new xw_right_flash_checking(dev_os_info);
-                // Const.FlashRomPacketName follows the same dev or stable choice as the info
-                // object passed to the checking control.
-                Const.FlashRomPacketName = "dev_Full";
-            }
-            else
-            {
-                checkingpart = new xw_right_flash_checking(stable_os_info);
-                Const.FlashRomPacketName = "stable_full";
-            }
+            xw_right_flash_checking checkingpart = new xw_right_flash_checking(CurrentOSInfo);
+            // Const.FlashRomPacketName follows the same dev or stable choice as the info
+            // object passed to the checking control.
+            Const.FlashRomPacketName = CurrentPacketName;
             Const.Flash_PreStep = FlashSteps.Step3_DownLoadAndCheckPackage;
             rightpanel.Controls.Clear();
             rightpanel.Controls.Add(checkingpart);
